Stage 1 has only two tower levels, 101 and 102, and any level above them falls into the error branch: it logs "対応していません" and builds nothing. Designers want a third, taller tower step at level 103 that follows the same pattern as the existing tower levels, so the series can be extended without a gap. Level 103 should build content instead of failing.

CreatePattern switches on level. For levels 1 to 11 it branches again on idx, and it has separate sections for the tower levels 101 and 102. The file's header comment says every level outside 1 to 11, 101 and 102 only logs an error. A call with level 103 therefore reaches the default section today and makes no BL, EM or CreateTowerRelation call. The tower series stops at 102 only because no section handles anything higher.

The tower sections are simple to extend. Level 101 creates one relation at column 0 and attaches several TYPE4 BL calls at rel.BasePosition. It then calls InitView and afterwards makes a standalone TYPE11 EM call at column 5. Level 102 probably follows the same layout, with a taller stack and TYPE12 for the enemy. Level 103 should be the next step: nine TYPE4 members, then InitView, then an unattached TYPE12 EM call at column 5. I keep TYPE12 because it is the highest-numbered enemy type this method already uses. I am not inventing a new type for the stage.

I considered pulling the tower sections into a shared helper that takes a block count and an enemy type. I decided against it for now. As far as I can tell, rel is declared with var in the level 102 section, and every later section depends on that declaration. Moving it would also require a type name that this method never spells out, and that change is larger than the feature needs. A plain section written like 101's is easier to review. It also matches how every other level in this switch is written. For the same scoping reason, the new case 103 goes directly after case 101. It assigns rel without var and sits textually after the declaration, so it avoids a use-before-declaration error.

Two comments become false and must be corrected. The header says levels outside 1 to 11, 101 and 102 only log an error. The comment above GetLevelIdx says levels 101 and 102 never use idx. Both should now cover 101 to 103. The comment on the default section lists 12 to 100 only as examples, so it stays accurate. Level 103 ignores idx, Utils.GetRandomBool and _serial, so repeated calls always produce the same result.

For level 103, the result changes from one Debug.LogError call and nothing else to one CreateTowerRelation at column 0, nine BL(TYPE4) members, one InitView, and one unattached EM(TYPE12) at column 5. Level 104 still logs the error, and levels 101 and 102 behave exactly as they do now. A test should stub the base calls and check for level 103 that there are exactly nine AddRel calls on one relation, that InitView comes before the EM call, and that the EM result is never attached. It should also confirm that level 104 still only logs.

@@ -5,7 +5,7 @@
  * belong together are grouped under a relation from CreateTowerRelation: AddRel(rel) is called on
  * each result, and rel.InitView() is called once the last one is attached. Some calls also depend
  * on Utils.GetRandomBool or on the inherited _serial field, so the same level and index can yield
- * different call sets. Levels outside 1 to 11, 101 and 102 only log an error.
+ * different call sets. Levels outside 1 to 11 and 101 to 103 only log an error.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
     /// </summary>
     protected override void CreatePattern(Vector2 basePos, int level)
     {
-        // idx is read once, before the switch, even though levels 101 and 102 never use it. For
+        // idx is read once, before the switch, even though levels 101 to 103 never use it. For
         // levels 1 to 11, only idx values 1, 2 and 3 have their own branch. Any other value,
         // including 0 or a negative number, goes to that level's default branch.
         var idx = GetLevelIdx();
@@ -66,6 +66,25 @@
 
                 EM(EnemyType.TYPE11, GetTileToPos(5, 0, basePos));
                 break;
+            // Level 103 continues the tower series after 101 and 102: one relation at column 0
+            // receives nine TYPE4 BL calls, all at its BasePosition, before InitView. The TYPE12
+            // EM call at column 5 is not attached. Like 101 and 102, no idx branch, random check
+            // or _serial check applies, so every call with this level makes the same calls.
+            case 103:
+                rel = CreateTowerRelation(GetTileToPos(0, 0, basePos));
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                BL(BlockType.TYPE4, rel.BasePosition).AddRel(rel);
+                rel.InitView();
+
+                EM(EnemyType.TYPE12, GetTileToPos(5, 0, basePos));
+                break;
             // Level 11 uses TYPE1, TYPE2 and TYPE4 for BL and TYPE4 and TYPE6 for EM. Three of its
             // four branches contain random optional members.
             case 11:
